Stopping a campaign unit spawner does not reliably end the wave it is sending out. If the spawner is started again shortly afterwards, the old wave carries on, even when its units were meant to be deleted. A limited spawner can also begin a second wave while the first is still emerging, if the units made so far have died. And after a reset, a spawner that has run before skips its starting delay. A stop or reset should end waves for good, limited waves should never overlap, and a reset spawner should wait its full starting delay again.

The spawner keeps its state in loose fields, and a wave is a coroutine that sleeps between units. Three faults come from the same gap: nothing ties a wave to the run that began it. ExecuteAction flips _running, the coroutine looks at _running when it wakes, and Spawn decides from the length of _spawnedUnits. None of these can tell an old run from a new one, or a finished wave from one that is still bringing units out.

The stop case is the clearest. The coroutine leaves only if _running is false at the moment it wakes. If the spawner is switched off and on again while the coroutine sleeps, the check passes and the wave continues as though nothing happened. The comment beside that check says stopping ends the wave early, so this is a plain mismatch between intent and behaviour, not a design choice I need to respect.

With numbers: a wave of 4 takes about 4.5 seconds from first to last, so units appear at roughly 0, 1.5, 3 and 4.5 seconds. Suppose ExecuteAction stops the spawner at 2.0 and starts it at 2.5. Under the present lines the coroutine wakes at 3.0, finds _running true, and makes the third and fourth units. If DeleteUnitsOnDisable is set, the first two were cleaned up at 2.0, so half a wave that should be gone still walks out.

The limited case has a different symptom. Spawn drops the destroyed entries from _spawnedUnits and starts a wave when the list is empty. An empty list means that every unit made so far is gone, not that the wave is over. Take the same wave of 4, with a check falling at 4.0 seconds and the first three units already killed. The count is 0, a second wave starts, and the first wave's last unit still arrives at 4.5 among the new ones.

The reset case is about stale values. ResetTrigger clears the timer, the running flag and the unit list, but leaves _pastDelay and _currentSpawnInterval alone. The start delay condition requires !_pastDelay, so a spawner that has been through it once never passes that block again. With StartWait 30 and a leftover interval of 12.5, the first wave after a reset and a start probably comes after about 12.5 seconds of running instead of just after 30.

For the first fault I give each run a number, _waveGeneration. A wave remembers the number it started under, and CancelWaves raises it. RunWave compares the two before every step, so a wave from an earlier run ends the next time it wakes, whatever _running says by then. In the example above, the wave wakes at 3.0 with an outdated number and makes nothing more. The third and fourth units never appear.

I considered StopAllCoroutines, which is shorter. It would also stop any other coroutine running on this component, including one the base class might start, and I would rather not widen the effect of a stop. Keeping a list of Coroutine handles is narrower, but the first step of a coroutine runs before StartCoroutine returns its handle, so a short wave could finish before being recorded. A number avoids both problems and copes with several unlimited waves overlapping, which I want to keep possible.

For the limited fault I count the waves of the current run that are not finished. RunWave raises _unfinishedWaves on entry and lowers it on the way out, and Spawn returns early for a limited spawner while the count is above zero. At 4.0 seconds in the example the count is 1, so the second wave is held back. The timer and interval handling ahead of that branch stays where it is, so a held wave is looked at again at a later check.

The count has to come down on every exit, or a limited spawner would fall silent for good. That is why RunWave steps SpawnUnits itself inside a try with a finally, instead of yielding the inner coroutine: an exception thrown while making a unit passes through the finally too. The finally lowers the count only if the generation still matches, because CancelWaves has already put it back to zero and a late wave must not push it below that.

There is one exit the finally probably does not catch. Deactivating a GameObject ends its coroutines without running the rest of them, and the count would stay at 1. OnDisable therefore cancels the waves when the object is no longer active in the hierarchy. Disabling only the component leaves its coroutines running, so that case is left alone. It still has to be checked that CampaignActionTrigger has no OnDisable of its own, since this one would hide it.

The final wait needs attention as well. The coroutine currently sleeps after every unit that got an AI, including the last. That was harmless while nobody cared when the coroutine ended, but with the count in place it would keep a limited wave marked unfinished for 1.5 seconds after its last unit was out. I wait only when another unit is still to come, so the spacing between units is the same and the wave counts as finished once its last unit has been dealt with.

The _running check inside the loop becomes redundant. The flag goes false in ExecuteAction and in ResetTrigger, and both now cancel the waves, so the generation comparison covers every stop. I drop the check so that only one rule decides whether a wave goes on. Two comments also need correcting: the one claiming that an even number of calls leaves the spawner as it was, and the one saying the start delay is passed once, which becomes once per reset.

WarpartyPUNGameSettingsManager calls CampaignUnitSpawnerTrigger.ResetAll(), and that call keeps its form. What changes for it is the intended part: a spawner that has already run waits for StartWait again once it is restarted, and gets its first wave right after that because the interval is back at zero. A wave still asleep at the moment of the reset can no longer be picked up by a quick restart either.

Tests should pin down the timings above. Stopping at 2.0 and starting at 2.5 must leave a wave of 4 at two units, with and without DeleteUnitsOnDisable. A limited spawner whose first three units die must not begin another wave before the fourth is out, and must begin one at a later check after the fourth dies. An unlimited spawner with a short interval must still overlap its waves. A limited spawner deactivated mid-wave and reactivated must spawn again once its units are gone, and a reset one must honour StartWait.

@@ -141,6 +141,16 @@
     private List<BaseEntity> _spawnedUnits = new List<BaseEntity>();
     private WaitForSeconds _waiter;
     private bool _initialized;
+    /// <summary>
+    /// Number of the current run. A wave remembers the number it started under and ends once the
+    /// two no longer match.
+    /// </summary>
+    private int _waveGeneration;
+    /// <summary>
+    /// Waves of the current run that still have units to bring out; when IsLimited, no new wave
+    /// starts until this is zero.
+    /// </summary>
+    private int _unfinishedWaves;
 
     /// <summary>
     /// Used for editor stuff
@@ -165,6 +175,27 @@
         _running = false;
         _spawnTimer = 0f;
         _spawnedUnits.Clear();
+        // The next run waits for StartWait again and gets its first wave right after it.
+        _pastDelay = false;
+        _currentSpawnInterval = 0f;
+        CancelWaves();
+    }
+
+    /// <summary>
+    /// Abandons every wave in progress. Their coroutines may still be waiting, but they end without
+    /// spawning anything more, even if the spawner is running again by the time they wake.
+    /// </summary>
+    private void CancelWaves() {
+        _waveGeneration++;
+        _unfinishedWaves = 0;
+    }
+
+    private void OnDisable() {
+        // Deactivating the GameObject kills the wave coroutines before they can report themselves
+        // finished. Disabling only this component leaves them running, so they are kept then.
+        if (!gameObject.activeInHierarchy) {
+            CancelWaves();
+        }
     }
 
     private void OnDestroy() {
@@ -175,9 +206,12 @@
 
     public override void ExecuteAction()
     {
-        // Each call flips the spawner between running and stopped, so an even number of calls
-        // leaves it as it was.
+        // Each call flips the spawner between running and stopped. Stopping also abandons the
+        // waves in progress, so starting again never resumes one of them.
         _running = !_running;
+        if (!_running) {
+            CancelWaves();
+        }
         if (!_running && DeleteUnitsOnDisable) {
             // Walks backwards so RemoveAt does not shift entries still to be visited; entries
             // already destroyed are just dropped, the rest are cleaned up first.
@@ -249,9 +283,10 @@
             _spawnTimer += Time.deltaTime;
         }
 
-        // The start delay is passed once: the timer is reset and _pastDelay stays true, and since
-        // _currentSpawnInterval begins at zero the first wave spawns in this same frame. Example:
-        // StartWait 5 gives a first wave just after 5 seconds of running.
+        // The start delay is passed once per reset: the timer is reset and _pastDelay stays true
+        // until ResetTrigger clears it, and since _currentSpawnInterval is still zero here the
+        // first wave spawns in this same frame. Example: StartWait 5 gives a first wave just after
+        // 5 seconds of running.
         if (_spawnTimer > this.StartWait && !_pastDelay)
         {
             _spawnTimer = 0f;
@@ -280,19 +315,22 @@
 
         if (this.IsLimited)
         {
+            // The previous wave has to bring out its last unit first, even if all the units it has
+            // made so far are already gone.
+            if (_unfinishedWaves > 0)
+                return;
+
             for (int i = _spawnedUnits.Count - 1; i >= 0; i--) {
                 if (_spawnedUnits[i] == null) {
                     _spawnedUnits.RemoveAt(i);
                 }
             }
 
-            if (_spawnedUnits.Count == 0)
-                StartCoroutine(this.SpawnUnits(amount, this.UnitToSpawn));
-        }
-        else
-        {
-            StartCoroutine(this.SpawnUnits(amount, this.UnitToSpawn));
-        }
+            if (_spawnedUnits.Count > 0)
+                return;
+        }
+
+        StartCoroutine(this.RunWave(amount, this.UnitToSpawn));
        
     }
 
@@ -323,10 +361,6 @@
 
         for (int i = 0; i < amount; i++)
         {
-            // Stopping the spawner ends the wave early; units already made stay unless
-            // DeleteUnitsOnDisable removed them.
-            if (!_running)
-                yield break;
             if (!unit || !owner)
                 continue;
 
@@ -359,8 +393,37 @@
             spawned.Add(ai);
 
             // Waits after each unit that got an AI, so a wave of 4 takes about 4.5 seconds from
-            // first to last.
-            yield return this._waiter;
+            // first to last. There is no wait after the last one, so the wave counts as finished
+            // as soon as it is out.
+            if (i < amount - 1)
+                yield return this._waiter;
+        }
+    }
+
+    /// <summary>
+    /// Steps SpawnUnits for one wave and keeps _unfinishedWaves up to date. Stopping or resetting
+    /// the spawner ends the wave early; units already made stay unless DeleteUnitsOnDisable removed
+    /// them.
+    /// </summary>
+    private IEnumerator RunWave(int amount, Entity_Unit unit)
+    {
+        int generation = _waveGeneration;
+        _unfinishedWaves++;
+
+        try
+        {
+            IEnumerator wave = this.SpawnUnits(amount, unit);
+
+            // Checked before every step, so a wave from an earlier run stops even when the spawner
+            // has been started again during the wait.
+            while (generation == _waveGeneration && wave.MoveNext())
+                yield return wave.Current;
+        }
+        finally
+        {
+            // CancelWaves has already zeroed the count for abandoned waves.
+            if (generation == _waveGeneration)
+                _unfinishedWaves--;
         }
     }
 
